Config can only change settings that already exist in the loaded document. If a section, key or attribute is missing, WriteValue and WriteAttributeValue fail: a missing section or key raises ConfigException, and a missing attribute raises a bare NullReferenceException. A config file from an older release, or one edited by hand, can therefore not take a new setting without first being fixed by hand. Callers should be able to turn on a mode in which writes create whatever is missing, so the value is stored. The current strict behaviour must stay the default. Reads must never change the document.

All four accessors resolve their target through GetNode, which runs root.SelectSingleNode on the combined Section + "/" + Key path. If nothing matches, it throws ConfigException with the text "Requested section/key combination not found in config file: " followed by the path. That is correct for reads. For writes it means only values whose elements are already in the loaded XML can be changed. WriteAttributeValue is stricter still. It indexes node.Attributes[Attribute] and sets .Value straight away, so a key element without the attribute gives a null attribute and a NullReferenceException.

The result is that a document built before a setting existed can never receive that setting through this class. Take `<Config><Settings><PowermadPath>C:\pm</PowermadPath></Settings></Config>`. WriteValue("Settings", "Language", "de") throws ConfigException with the message ending in "Settings/Language". WriteAttributeValue("Commands", "Play", "AccessKey", "P") fails the same way, because there is no Commands element at all. If Commands/Play exists but has no AccessKey attribute, the write dies with a NullReferenceException.

I do not want to change this unconditionally. The Configuration subclass catches ConfigException around some of its work and probably relies on a missing key being reported, not silently created. Turning every write into an upsert would alter what existing callers get. So the new behaviour is an opt-in switch, a bCreateMissing field exposed through a CreateMissing property. It defaults to false and sits next to Filename, the other setting of the object. With the switch off, both write methods take exactly the path they take today, through GetNode, and keep the same exceptions. That includes the NullReferenceException for a missing attribute, which stays reachable because the final attr.Value assignment still dereferences a null attribute.

I considered a default value argument, or a separate "ensure" method that callers invoke before writing. A property fits better with how the class is used. Configuration calls WriteValue and WriteAttributeValue by their existing signatures. A flag set once after construction changes their effect without touching any call site, and the signatures stay as they are.

With the switch on, WriteValue gets its node from a new private GetOrCreateNode. It repeats GetNode's two guards with the same messages, for a missing document and a missing root. Then it first tries the whole path with SelectSingleNode. That matters because paths are real XPath here. Configuration reads "Key[" + (i + 1) + "]" style paths, and such a path must keep addressing the existing node when it matches, not be taken apart.

Only when the full path misses does the method walk it step by step. It splits on '/', selects each step under the current node, and creates an element for any step that does not exist, appended as the last child of its parent. I want to create only plain element names, because a predicate like "Key[3]", an attribute step or a function has no meaningful element to create. A small helper, CheckedName, runs XmlConvert.VerifyNCName and wraps any failure in a ConfigException that names both the step and the full path. VerifyNCName is stricter than VerifyName because it also rejects prefixed names. A prefixed name could not be selected later anyway without a namespace manager, and creating it would leave a node that GetNode cannot find again.

There are edge cases in the walk. An empty step, from a leading slash or a "//" in the section, cannot be passed to SelectSingleNode, so it is rejected with a ConfigException before the lookup. A step can match something that is not an element, such as text(). A later missing step would then try to append a child to a text node, which throws InvalidOperationException, so I check that the current node is an XmlElement before creating anything below it. A step that exists is reused even if it carries a predicate. So "Commands/Entry[2]/Name" with two Entry elements present creates only Name under the second Entry. With one Entry it stops with a ConfigException about "Entry[2]". The step ".." would climb to the parent. That is odd but harmless, and nobody writes paths like that.

WriteAttributeValue resolves its node the same way. It now holds the attribute in a local before assigning. If the attribute is null and the switch is on, the method creates it through xmlDoc.CreateAttribute, after the name check, and appends it to node.Attributes. The new attribute then comes after any existing ones. If the switch is off, the null attribute still reaches attr.Value and throws exactly as before. I add a comment saying so, because that asymmetry with the rest of the class is deliberate and easy to "fix" by accident. If the node found is not an element, node.Attributes is null. That is the same outcome as today for such a path, so I leave it.

Reads stay untouched. ReadValue, ReadAttributeValue, Keys and NumberOfKeys still go through GetNode or SelectNodes and never create anything, so calling a reader can never change the document by mistake. Created elements change only the in-memory document, like every other write, until Save writes it out. The class header comment still correctly describes GetNode and Save. I extend it by one sentence that states the option, and add the comment on the property, so no existing comment becomes false.

Here are the example values under the new lines with CreateMissing set. For the document above, WriteValue("Settings", "Language", "de") finds Settings, does not find Language, and appends `<Language>de</Language>` after PowermadPath. A following ReadValue("Settings", "Language") returns "de", and Keys("Settings") returns PowermadPath and Language. WriteAttributeValue("Commands", "Play", "AccessKey", "P") on the same document creates Commands under the root and Play under Commands, then adds AccessKey="P". The saved file then contains `<Commands><Play AccessKey="P" /></Commands>`. With the flag left false, both calls still throw the same ConfigException as today.

A call like WriteValue("Settings", "Bad Name", "x") with the switch on fails before name validation, because "Settings/Bad Name" is not valid XPath. It gives the XPathException thrown by the first root.SelectSingleNode on the full path, not a ConfigException. No element is appended at all, because that lookup runs before the walk. When a step fails later in the walk, earlier steps that were created stay in place. That is acceptable for an in-memory document that is only persisted on an explicit Save, but a test should note it rather than assume full rollback.

The helper wraps every exception from VerifyNCName, including ArgumentNullException for an empty name, so attribute names given as an empty string also come back as ConfigException. The empty path step never reaches the helper, because the explicit check comes first.

Tests should pin down five things. The default is false, and a missing key still raises ConfigException. A missing attribute with the flag off still raises NullReferenceException. With the flag on, a missing key and a missing section are created in document order and are readable through ReadValue and Keys. An existing indexed path like "Key[1]" is written in place and not duplicated. An uncreatable step, such as a missing "Key[3]", gives ConfigException, not an XPath or XML exception. A round trip through Save and Load is worth one case too, to show the created nodes survive on disk.

@@ -3,7 +3,9 @@
  * the root element. Load or LoadFromResource must run first to fill the shared document. Every
  * read, write and count then runs an XPath query relative to the root, and GetNode turns a missing
  * document, root or node into ConfigException. Writes change only the in-memory document until
- * Save writes it to a path.
+ * Save writes it to a path. With CreateMissing set, WriteValue and WriteAttributeValue add a missing
+ * section, key or attribute instead of failing; the option is off by default and reads never create
+ * anything.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 		// Members
 		protected string sFilename;
 		protected XmlDocument xmlDoc;
+		protected bool bCreateMissing = false;
 
 		// Constructor
 		public Config()
@@ -37,6 +40,15 @@
 		{
 			get { return sFilename; }
 			set { sFilename = value; }
+		}
+
+		// CreateMissing
+		// When true, writes add the section elements, the key element and the attribute they need
+		// instead of throwing. When false, a missing node gives ConfigException as before.
+		public bool CreateMissing
+		{
+			get { return bCreateMissing; }
+			set { bCreateMissing = value; }
 		}
 
 		// Load/Save Configfile
@@ -121,15 +133,24 @@
 
 		public virtual void WriteValue(string Section, string Key, string Value)
 		{
-			XmlNode node = GetNode(Section + "/" + Key);
+			XmlNode node = bCreateMissing ? GetOrCreateNode(Section + "/" + Key) : GetNode(Section + "/" + Key);
 			// Setting InnerText replaces every child node of the key with a single text node.
 			node.InnerText = Value;
 		}
 
 		public virtual void WriteAttributeValue(string Section, string Key, string Attribute, string Value)
 		{
-			XmlNode node = GetNode(Section + "/" + Key);
-			node.Attributes[Attribute].Value = Value;
+			XmlNode node = bCreateMissing ? GetOrCreateNode(Section + "/" + Key) : GetNode(Section + "/" + Key);
+			XmlAttribute attr = node.Attributes[Attribute];
+			if(attr == null && bCreateMissing)
+			{
+				// A new attribute is placed after the existing ones of the key.
+				attr = xmlDoc.CreateAttribute(CheckedName(Attribute, Section + "/" + Key + "/@" + Attribute));
+				node.Attributes.Append(attr);
+			}
+			// Without CreateMissing a missing attribute still throws NullReferenceException here,
+			// not ConfigException.
+			attr.Value = Value;
 		}
 
 		// Number of Entrys
@@ -197,6 +218,65 @@
 			}
 			
 			return node;
+		}
+
+		private XmlNode GetOrCreateNode(string XPath)
+		{
+			if(xmlDoc == null)
+			{
+				throw new ConfigException("No config file loaded.");
+			}
+
+			XmlElement root = xmlDoc.DocumentElement;
+			if(root == null)
+			{
+				throw new ConfigException("Config file root node not found.");
+			}
+			// An existing node is used as it is, so paths with predicates such as "Key[2]" keep
+			// working whenever they match.
+			XmlNode node = root.SelectSingleNode(XPath);
+			if(node != null)
+			{
+				return node;
+			}
+
+			// Walk the path one step at a time and create each plain element that does not exist
+			// yet, appended as the last child of its parent.
+			XmlNode current = root;
+			foreach(string step in XPath.Split('/'))
+			{
+				if(step.Length == 0)
+				{
+					throw new ConfigException("Cannot create an empty path step in config file: " + XPath);
+				}
+
+				XmlNode next = current.SelectSingleNode(step);
+				if(next == null)
+				{
+					if(!(current is XmlElement))
+					{
+						throw new ConfigException("Cannot create '" + step + "' below a non-element node in config file: " + XPath);
+					}
+					next = xmlDoc.CreateElement(CheckedName(step, XPath));
+					current.AppendChild(next);
+				}
+				current = next;
+			}
+
+			return current;
+		}
+
+		private string CheckedName(string Name, string XPath)
+		{
+			// Only plain names without prefix, predicate or axis can be created.
+			try
+			{
+				return XmlConvert.VerifyNCName(Name);
+			}
+			catch(Exception e)
+			{
+				throw new ConfigException("Cannot create '" + Name + "' in config file: " + XPath, e);
+			}
 		}
 	}
 
